A design rule check report holds plug and wire ids per line, and separately the library data found for them. Nothing tells a report which lines have a plug or wire but no library data, so each consumer has to compare the lookups itself. We want the report state to list those lines, separately for plugs and for wires, so that unresolved parts can be shown instead of missed.

The document keeps ids and library data in parallel dictionaries that share a line id as key: WireIds goes with WireLibs, and PlugIds goes with PlugLibs. They are independent settable properties, so nothing ties an entry in one to an entry in the other. A line can carry a wire id while WireLibs has no entry for it, and the document says nothing about that. For a rule check report this gap is a finding in itself, because a part without library data probably cannot be checked against anything.

I want the document to answer the question, since it owns both sides of each pair. One combined list of line ids would be shorter to call, but it would lose whether the plug or the wire is unresolved, and a line failing on both sides would need merging. Two methods, GetLinesWithoutPlugLib and GetLinesWithoutWireLib, keep that distinction, and one private helper does the comparison for both. I prefer methods to read-only properties because the result is computed on each call from whatever the dictionaries hold at that moment, and because a new public property might be picked up if this object is ever serialized.

Take WireIds with L1 mapped to W10 and L2 mapped to W11, and WireLibs with an entry for L1 only. At present a consumer has to walk WireIds and probe WireLibs itself, and indexing WireLibs with L2 throws KeyNotFoundException. With the new method the same state gives a list holding just L2. If L3 is then added to WireIds with an empty string as its id, the list is still just L2, since there is no wire to look up.

Two edge cases need a decision. A library entry may be present but null, which could well happen when a failed lookup is stored as it is; I count that as missing, because it is no more useful to the report than an absent key. I compare through object so that the test does not depend on how LibraryInfo defines equality. A null or empty id, on the other hand, means there is no part to resolve, so that line is skipped. A library entry whose line has no id is not reported either, since the walk starts from the ids. The order of the result follows the enumeration of the id dictionary, so a caller needing a fixed order should sort.

The comments on PlugLibs and WireLibs should say that an entry can be absent and where to ask about it. Tests should pin down a resolved line, an absent entry, a null entry, an empty id, and empty dictionaries giving an empty list. One more should leave a line unresolved for its plug only and confirm that the wire list stays empty, which guards against the pairs being crossed.

@@ -50,9 +50,11 @@
         public Dictionary<string, string> WireIds { get; set; }
 
         //key : a line id, value : a plug 1 lib id
+        //a line may have no entry here, see GetLinesWithoutPlugLib
         public Dictionary<string, LibraryInfo> PlugLibs { get; set; }
 
         //key : a line id, value : a wire lib id
+        //a line may have no entry here, see GetLinesWithoutWireLib
         public Dictionary<string, LibraryInfo> WireLibs { get; set; }
 
         public IList<ColorCodeElement> Colors { get; set; }
@@ -85,5 +87,37 @@
             Drm = new DrcResultMsg();
             MemoryMgrIds = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Ids of the lines that have a plug 1 id in PlugIds but no library info in PlugLibs.
+        /// </summary>
+        public IList<string> GetLinesWithoutPlugLib()
+        {
+            return FindLinesWithoutLib(PlugIds, PlugLibs);
+        }
+
+        /// <summary>
+        /// Ids of the lines that have a wire id in WireIds but no library info in WireLibs.
+        /// </summary>
+        public IList<string> GetLinesWithoutWireLib()
+        {
+            return FindLinesWithoutLib(WireIds, WireLibs);
+        }
+
+        private static IList<string> FindLinesWithoutLib(Dictionary<string, string> partIds, Dictionary<string, LibraryInfo> libs)
+        {
+            List<string> lineIds = new List<string>();
+            foreach (KeyValuePair<string, string> part in partIds)
+            {
+                //a line without a part id has nothing to look up
+                if (string.IsNullOrEmpty(part.Value))
+                    continue;
+
+                LibraryInfo lib;
+                if (!libs.TryGetValue(part.Key, out lib) || (object)lib == null)
+                    lineIds.Add(part.Key);
+            }
+            return lineIds;
+        }
     }
 }
